Saving a single property can lose it without any error. When a property already has an Id and its row is deleted by someone else while the save is under way, the save returns normally but nothing ends up in the database.

A save that returns without an exception should always leave the property stored. If its row is gone by the time it is written, the property should be stored as a new row and carry the new Id, just as already happens when the row was missing from the start. Ordinary saves must keep their present results.

Save makes its decision in two steps. For a positive Id it calls GetById and keeps the answer in tmp; if tmp is null it inserts, otherwise it updates. The lookup and the write are separate statements, so the answer can be out of date by the time Update runs. Update is void and throws away the number that ExecuteNonQuery returns, so an UPDATE whose WHERE clause matches nothing looks exactly like a successful one.

Take a property with Id 42 and PropertyValue "b", whose stored row still holds "a". Under the present lines GetById returns an object, tmp is not null, and Update is chosen. If another connection deletes row 42 in between, the UPDATE affects 0 rows, no exception is raised, and Save returns with property.Id still 42. The value "b" is stored nowhere and the caller holds an Id that points at nothing. Such deletes are ordinary in this program: the filter code calls both DeleteByFilterId and DeleteByTransformationId.

The UPDATE itself already knows whether the row exists, at the only moment that matters. So I let Update return a bool derived from the affected row count, and Save inserts when that bool is false. In the example, Update returns false, Insert runs, and the property is stored with a fresh Id, say 57. That is the outcome Save already gives for a missing row today, so I am not inventing a new rule, only applying the existing one in the case it misses.

I could keep the lookup and merely check the count afterwards. That would close the gap too, but then the lookup decides nothing: its only use is a comparison with null, and the UPDATE answers the same question more reliably. Throwing when no row matches is another option, but it would treat a row that vanishes late differently from one that was never there, which Save already handles by inserting. A lock in this class would not be enough either, since it cannot hold back another process working on the same database.

The other paths keep their results. A property with Id 0 skips the update and goes straight to Insert, as now. With Id 42 and the row present, the UPDATE matches one row, Update returns true and no insert follows. With Id 42 and no row from the beginning, the present code gets null from GetById and inserts; the new code gets 0 from the UPDATE and inserts. The signature of Save does not change, and Update is private, so its new return type reaches no other class.

The reading of the count needs some care. ExecuteNonQuery may return -1 when the server is told not to report counts, and comparing with greater than zero would then insert a duplicate after a perfectly good update. I therefore treat only exactly 0 as a missing row. The price is that under such a setting a missing row goes unnoticed. I also rely on the provider counting matched rows, not only rows whose values differ, because saving an unchanged property must not look like a missing row. That is probably true of the databases behind DbContext, but it still has to be checked for each of them.

GetById loses its caller in Save, and its summary says that Save uses it as an existence check, so that sentence has to be corrected. I leave the method in place: it is internal, and other data access code may probably use it. The summaries of Save and Update also need to describe the new order of events and the meaning of the return value.

A test should save a property with a positive Id that has no row and find it stored under a new Id. It should save an existing property twice with identical values and still find exactly one row with the same Id, which also pins down how the provider counts. Id 0 should give one insert. The race itself is hard to time, but the missing row case now takes the same path, because the UPDATE alone decides.

@@ -23,8 +23,9 @@
     public static class Property
     {
         /// <summary>
-        /// Returns null when no row has this Id, otherwise the first matching row. It is used by
-        /// Save as an existence check.
+        /// Returns null when no row has this Id, otherwise the first matching row. Save does not
+        /// rely on it: a row found here can be gone again before it is written, so Save goes by
+        /// the result of its own UPDATE instead.
         /// </summary>
         internal static DTO.Property GetById(int id, DbContext dbContext, int childLevel, ChangeDetector changeLog)
         {
@@ -93,32 +94,32 @@
         }
 
         /// <summary>
-        /// Id 0 or below inserts without querying. A positive Id is looked up first, and a missing
-        /// row is inserted with a newly assigned Id instead of updated.
+        /// Id 0 or below inserts without trying an update. A positive Id is updated directly, and
+        /// when no row has that Id any more, the property is inserted with a newly assigned Id.
+        /// There is no separate lookup beforehand, so a row deleted by someone else during the
+        /// save cannot make the property disappear silently.
         /// </summary>
         public static void Save(DTO.Property property, DbContext dbContext)
         {
-            DTO.Property tmp = null;
+            bool updated = false;
             if (property.Id > 0)
             {
-                tmp = GetById(property.Id, dbContext, 0, null);
-            }
-
-            if (tmp == null)
+                updated = Update(property, dbContext);
+            }
+
+            // Either the property was never stored, or its row no longer exists.
+            if (!updated)
             {
                 Insert(property, dbContext);
             }
-            else
-            {
-                Update(property, dbContext);
-            }
         }
 
         /// <summary>
         /// Overwrites all four columns of the row with the property's Id, including FilterId, so a
-        /// property can be moved to another filter.
-        /// </summary>
-        private static void Update(DTO.Property property, DbContext dbContext)
+        /// property can be moved to another filter. Returns false when the database reports that
+        /// no row has this Id, which means that nothing was written; otherwise returns true.
+        /// </summary>
+        private static bool Update(DTO.Property property, DbContext dbContext)
         {
             using (DbCommand cmd = dbContext.CreateDbCommand("UPDATE [Property] " +
                                                                   "   SET [FilterDefName] = @par1," +
@@ -136,7 +137,10 @@
 
                 try
                 {
-                    cmd.ExecuteNonQuery();
+                    int affectedRows = cmd.ExecuteNonQuery();
+                    // Only 0 means that the row is missing. A negative count means that the
+                    // server does not report counts, and must not lead to a duplicate insert.
+                    return affectedRows != 0;
                 }
                 catch (Exception ex)
                 {
